When a sale invoice is saved without a number, or its number is replaced because it already exists, the automatically built GrSrNo does not contain the number the invoice finally gets. GrSrNo, the blanked EDate and SDate, and the final amount are also written to the record before the credit check, so a refused save leaves a half-prepared invoice on screen. GrSrNo should carry the final invoice number, and a cancelled save should leave the record and the final amount box untouched. Typed GrSrNo text, the checks, their messages and the rounding must stay as they are.

The save handler is meant to do its blocking checks first and change the bound SaleMst afterwards. Its own summary says so, and then admits the exception: a cancel after record changes leaves those changes on the bound object. The block that nulls EDate and SDate, sets GrSrNo and computes FinalAmt sits directly before the credit check, so it runs while the save can still be refused. That position is the cause of both problems I want to solve.

The first problem is the content of GrSrNo. When the selected book has ApplyGrSrNo equal to "Y" and txtGrSrNo is visible and empty, the code joins the prefix from txtInvChr, the number from txtInvNo and the last two digits of both years. It reads txtInvNo.Text at that moment. The invoice number, however, is settled much later, where GetMaxNumber supplies an id for new invoices without a number and for invoices whose number was cleared because it was a duplicate.

Take a new invoice with InvChr "A", an empty txtInvNo, and the years "2023" and "2024". Under the present lines p is "A/", q stays empty and a is "2324", so GrSrNo becomes "A/2324". If GetMaxNumber then returns 13, the record has InvNo 13 and a GrSrNo with no number in it. With the new order the number 13 is known first, and GrSrNo becomes "A/13/2324".

The duplicate case is worse, because the result looks correct. Suppose the user types 12, is told that it exists and accepts a new number, and GetMaxNumber returns 15. Today GrSrNo is already "A/12/2324" by then, and nothing in the assignment block revises it, so the invoice carries the number of a different invoice. After the change it is "A/15/2324".

The second problem is the refused save. If the credit check cancels, the record already has its new GrSrNo, its nulled dates and its new FinalAmt, and txtFinalAmt shows the new total. The generated GrSrNo probably reaches txtGrSrNo through data binding. If so, a second attempt with a corrected number finds the box filled, takes the branch that keeps existing text, and retains the value built from the old number.

Both problems have the same remedy, which is to do this work at the right time. The date and amount steps do not depend on the invoice number, so they can run as soon as every check that can cancel has passed, just before the referrer lookup. GrSrNo has to wait longer, until the block that assigns InvNo has finished. It still has to be set before the pending changes are committed, and placing it just before the session currency and branch are copied satisfies that.

I considered leaving the block where it is and only rebuilding GrSrNo after the number is assigned. That would fix the "A/2324" result, but the second pass would have to tell a value generated moments earlier from text the user typed, since both may look the same in txtGrSrNo. It would also leave the refused save as it is. I also considered restoring the old values on each cancel path, but every check would then need its own undo code, and a check added later could forget it.

Once the block has to be split across two positions, I prefer three small private methods to inline code, so the handler reads as checks followed by preparation. I prefix their names with SaveBefore_ because frmSaleMst is a partial class spread over many files, and a plain name such as SetFinalAmt could clash with a member elsewhere. A build will confirm that these names are free.

The GrSrNo method receives the number as a string instead of reading txtInvNo itself. The assignment block writes id to the InvNo property of the record and does not write it to the text box, so the box may still be empty at that point. I therefore start sInvNo from txtInvNo.Text after the duplicate prompt and overwrite it with id.ToString() only when a number is assigned. A typed number is thus used in GrSrNo exactly as it is today, including any leading zeros.

The other GrSrNo rules keep their results. A hidden txtGrSrNo means nothing is written, and in the present code all three branches already require the box to be visible, so a single early return expresses the same condition. "N" or an empty ApplyGrSrNo clears the value, and "Y" with text stores that text. Any other ApplyGrSrNo value still changes nothing. An invoice being edited whose number is empty, and for which no new number was requested, still gets a GrSrNo without a number, because none is assigned to it.

One limit remains on purpose. If txtGrSrNo already holds text when a duplicate number is replaced, that text is kept even if it contains the old number. The code has no way to know whether the user typed it deliberately, and overwriting typed text would break a rule that users probably rely on.

For FinalAmt the present code writes the same sum four times, in two branches that differ only in the number of decimals. While moving it I compute it once, with 2 decimals when lNetAmtRndOff is false and 0 otherwise, and give the same value to txtFinalAmt and to the record. With 1000.40 and 1.25 the box shows 1001.65, or 1002.00 with rounding off, in the old and the new form alike. The visible difference is that the box is no longer refreshed when a save is refused.

The comments have to follow the code. The file header lists the steps of the passing path and places GrSrNo next to the dates, which will no longer be true. The summary's warning about cancels after record changes becomes false, and I replace it with the guarantee that now holds. I also add a note where the block used to be, saying that the credit and GST checks only read the record, so that the next person does not put a write there again.

Tests should pin the final state of the record, not the order of calls. A new invoice with an empty number should have the same number in InvNo and in GrSrNo, and a replaced duplicate should show the new number in GrSrNo. A save refused by the credit check should leave EDate, SDate, GrSrNo, FinalAmt and txtFinalAmt as they were before the click. Typed GrSrNo text, a book with "N", a hidden txtGrSrNo and both rounding modes deserve one case each, because their results must not move.

@@ -2,8 +2,8 @@
  * Runs a chain of checks before a sale invoice is saved, then prepares the bound SaleMst record
  * and its grid rows for saving, and totals the grid columns into the footer. Each check that fails
  * shows a message, sets e.Cancel and returns, so later steps run only if every earlier check
- * passed. The passing path fixes dates and the GrSrNo, rounds the final amount, resolves the
- * referrer id, assigns an invoice number, copies session values, commits the edit, renumbers the
+ * passed. The passing path fixes dates, rounds the final amount, resolves the referrer id,
+ * assigns an invoice number, sets the GrSrNo, copies session values, commits the edit, renumbers the
  * detail rows and builds BillNoStr. All steps read and write the same bindingSource.Current
  * record, and the row loop works on bindingSourceDet.Current by moving the grid's current cell.
  */
@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Order matters here: blocking checks come first, and the record is changed only after
-        /// they pass. A cancel after record changes have been made leaves those changes on the
-        /// bound object.
+        /// they pass, so a cancelled save leaves the bound object as it was. GrSrNo is set only
+        /// once the invoice number is final, because its default contains that number.
         /// </summary>
         private void frmSaleMst_SaveBefore_Click(object sender, CancelEventArgs e)
         {
@@ -86,67 +86,9 @@
             #region SaveBefore
 
 
-            // EDate and SDate whose year is below 2000 are stored as null.
-            if (((SaleMst)bindingSource.Current).EDate.ToDateTime().Year < 2000)
-            {
-                ((SaleMst)bindingSource.Current).EDate = null;
-            }
-            if (((SaleMst)bindingSource.Current).SDate.ToDateTime().Year < 2000)
-            {
-                ((SaleMst)bindingSource.Current).SDate = null;
-            }
-
-            // ApplyGrSrNo comes from the selected book row. "N" or empty clears GrSrNo, "Y" with
-            // an empty box builds a default, and "Y" with text keeps the text. Nothing changes
-            // when the box is hidden. For example, InvChr "A", InvNo "12", and years "2023" and
-            // "2024" give "A/12/2324".
-            string sApplyGrSrNo = "";
-            DataRowView drv = cboBookId.SelectedItem as DataRowView;
-            if (drv != null)
-            {
-                sApplyGrSrNo = drv["ApplyGrSrNo"].Tostring();
-            }
-            string p = "";
-            string q = "";
-            if (Extension.Tostring(txtInvChr.Text).Trim() != "")
-            {
-                p = Extension.Tostring(txtInvChr.Text).Trim() + "/";
-            }
-            if (Extension.Tostring(txtInvNo.Text).Trim() != "")
-            {
-                q = Extension.Tostring(txtInvNo.Text).Trim() + "/";
-            }
-
-            var a = Extension.Right(Extension.Tostring(GlobalVars.sYear), 2) + Extension.Right(Extension.Tostring(GlobalVars.eYear), 2);
-            string r = p + q + a;
-            if (sApplyGrSrNo == "N" || sApplyGrSrNo == "")
-            {
-                if (txtGrSrNo.Visible == true)
-                {
-                    ((SaleMst)bindingSource.Current).GrSrNo = "";
-                }
-            }
-            else if (sApplyGrSrNo == "Y" && txtGrSrNo.Visible == true && txtGrSrNo.Text == "")
-            {
-                ((SaleMst)bindingSource.Current).GrSrNo = r;
-            }
-            else if (sApplyGrSrNo == "Y" && txtGrSrNo.Visible == true && txtGrSrNo.Text != "")
-            {
-                ((SaleMst)bindingSource.Current).GrSrNo = txtGrSrNo.Text;
-            }
-            // FinalAmt is NetAmt plus TCSAmt. With lNetAmtRndOff false it is rounded to 2
-            // decimals, otherwise to a whole number. Both the text box and the record are set. For
-            // example, 1000.40 + 1.25 gives 1001.65, or 1002.00 when rounding off.
-            if (lNetAmtRndOff == false)
-            {
-                txtFinalAmt.Text = Math.Round(Extension.ToDouble(txtNetAmt.Text) + Extension.ToDouble(txtTCSAmt.Text), 2).ToString("0.00");
-                ((SaleMst)bindingSource.Current).FinalAmt = Math.Round(Extension.ToDouble(txtNetAmt.Text) + Extension.ToDouble(txtTCSAmt.Text), 2);
-            }
-            else
-            {
-                txtFinalAmt.Text = Math.Round(Extension.ToDouble(txtNetAmt.Text) + Extension.ToDouble(txtTCSAmt.Text), 0).ToString("0.00");
-                ((SaleMst)bindingSource.Current).FinalAmt = Math.Round(Extension.ToDouble(txtNetAmt.Text) + Extension.ToDouble(txtTCSAmt.Text), 0);
-            }
+            // The credit and GST checks only read the record, so a cancel in either of them leaves
+            // it as it was.
+
             // The credit check runs only when the customer's DrLimit is positive. In add mode this
             // invoice's net amount is added to CurBal, while edit mode compares CurBal alone.
             // Example: limit 50000, balance 48000 and a new invoice of 3000 gives 51000, which
@@ -193,6 +135,11 @@
 
                 }
             }
+
+            // Every check that can cancel the save has passed, so the record may be changed from
+            // here on.
+            SaveBefore_ClearBlankDates();
+            SaveBefore_SetFinalAmt();
 
             // The referrer name is resolved to a HasteId. If no row with that name exists in the
             // current database, one is inserted into the company database with the mobile number,
@@ -270,6 +217,9 @@
 
             }
 
+            // sInvNo is the number that goes into GrSrNo: the typed one, or the one assigned below.
+            string sInvNo = Extension.Tostring(txtInvNo.Text);
+
             // New invoices without a number, and invoices whose number was cleared above, get
             // GetMaxNumber for InvNo. It is scoped by the same
             // Entry, Code, tax type and book rules as the duplicate check, so each scope keeps its
@@ -288,7 +238,9 @@
                 }
                 int id = BaseClass.GetMaxNumber("SaleMst", "InvNo", sSql);
                 ((SaleMst)bindingSource.Current).InvNo = id;
-            }
+                sInvNo = id.ToString();
+            }
+            SaveBefore_SetGrSrNo(sInvNo);
             // Session currency and branch are copied to the record only when positive. Otherwise
             // the record keeps its own values.
             if (Extension.ToInt32(GlobalVars.gCurrRateCurrencyId) > 0)
@@ -407,6 +359,80 @@
 
 
 
+        #endregion
+
+        #region Save Preparation
+
+
+        /// <summary>
+        /// Stores an EDate or SDate whose year is below 2000 as null.
+        /// </summary>
+        private void SaveBefore_ClearBlankDates()
+        {
+            if (((SaleMst)bindingSource.Current).EDate.ToDateTime().Year < 2000)
+            {
+                ((SaleMst)bindingSource.Current).EDate = null;
+            }
+            if (((SaleMst)bindingSource.Current).SDate.ToDateTime().Year < 2000)
+            {
+                ((SaleMst)bindingSource.Current).SDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets FinalAmt, in the text box and the record, to NetAmt plus TCSAmt. With
+        /// lNetAmtRndOff false it is rounded to 2 decimals, otherwise to a whole number. For
+        /// example, 1000.40 + 1.25 gives 1001.65, or 1002.00 when rounding off.
+        /// </summary>
+        private void SaveBefore_SetFinalAmt()
+        {
+            int nDecimals = lNetAmtRndOff == false ? 2 : 0;
+            double dFinalAmt = Math.Round(Extension.ToDouble(txtNetAmt.Text) + Extension.ToDouble(txtTCSAmt.Text), nDecimals);
+            txtFinalAmt.Text = dFinalAmt.ToString("0.00");
+            ((SaleMst)bindingSource.Current).FinalAmt = dFinalAmt;
+        }
+
+        /// <summary>
+        /// ApplyGrSrNo comes from the selected book row. "N" or empty clears GrSrNo, "Y" with text
+        /// keeps the text, and "Y" with an empty box builds a default from sInvNo. Nothing changes
+        /// when the box is hidden. For example, InvChr "A", sInvNo "12", and years "2023" and
+        /// "2024" give "A/12/2324".
+        /// </summary>
+        private void SaveBefore_SetGrSrNo(string sInvNo)
+        {
+            if (txtGrSrNo.Visible == false)
+            {
+                return;
+            }
+            string sApplyGrSrNo = "";
+            DataRowView drv = cboBookId.SelectedItem as DataRowView;
+            if (drv != null)
+            {
+                sApplyGrSrNo = drv["ApplyGrSrNo"].Tostring();
+            }
+            if (sApplyGrSrNo == "N" || sApplyGrSrNo == "")
+            {
+                ((SaleMst)bindingSource.Current).GrSrNo = "";
+            }
+            else if (sApplyGrSrNo == "Y" && txtGrSrNo.Text != "")
+            {
+                ((SaleMst)bindingSource.Current).GrSrNo = txtGrSrNo.Text;
+            }
+            else if (sApplyGrSrNo == "Y")
+            {
+                string sGrSrNo = "";
+                if (Extension.Tostring(txtInvChr.Text).Trim() != "")
+                {
+                    sGrSrNo = Extension.Tostring(txtInvChr.Text).Trim() + "/";
+                }
+                if (sInvNo.Trim() != "")
+                {
+                    sGrSrNo = sGrSrNo + sInvNo.Trim() + "/";
+                }
+                ((SaleMst)bindingSource.Current).GrSrNo = sGrSrNo + Extension.Right(Extension.Tostring(GlobalVars.sYear), 2)
+                    + Extension.Right(Extension.Tostring(GlobalVars.eYear), 2);
+            }
+        }
         #endregion
 
         #region Other Events Function
